The transceiver repeat test shows the receiver delivers the repeated probe only once. It never shows that both copies actually went out on the network, so a sender that silently dropped the second send would pass the test too. The test should prove both copies were sent.

The transceiver test sends the same ProbeMessage twice, then a final probe. It waits up to 3000 ms for the final one at the receiver's collector. It then asks that collector, with a zero timeout, for two copies of the repeated probe and expects a single one. That one copy is taken as proof that the receiver drops repeats. It would be just as consistent with the second SendMulticast never reaching the wire, so the check can pass for the wrong reason.

The file already has the tool for this. Collector.ListenToGroup opens its own socket with ReuseAddress, joins the multicast group and deserializes every datagram itself, bypassing any transceiver. Its comment says that is how repeats are seen too. I use a second Collector, named group, alongside the receiver's collector in the same test, rather than writing a new raw-socket reader. It joins the group before anything is sent, in the same spot where sender and receiver are initialized. It sits in the test's using chain so Dispose closes its socket and ends its background thread.

After the final probe has reached the receiver, the group collector is asked for two copies of the repeated probe's id, with a 3000 ms timeout, and must return exactly two. The garbage datagram also reaches the group socket. Deserializing it should throw InvalidOperationException, which ListenToGroup already swallows, so it adds nothing to the list. Nothing else carries the repeated probe's id, so the count cannot exceed two. Because WaitFor stops as soon as two matches exist, the new check costs no extra time when both copies arrive. The receiver's zero-timeout Single check stays as it is and now runs slightly later, which only gives a late duplicate more chance to show up. That makes the check stricter, not looser.

Take a sender that emits only the first copy. Today the test passes: the receiver sees one copy and Single holds. With the new assertion, group.WaitFor returns one match after 3000 ms and Assert.Equal(2, …) fails. With a correct sender, group returns two matches, the receiver returns one, and the test passes. The comment above the asserts has to describe both collectors.

@@ -307,12 +307,17 @@
 			using (MessageTransceiver receiver = new MessageTransceiver())
 			using (MessageTransceiver sender = new MessageTransceiver())
 			using (UdpClient raw = new UdpClient())
+			using (Collector group = new Collector())
 			{
 				// Failing is added before the collector, so the collector still receiving shows
 				// that one processor's exception does not stop the others.
 				Collector collector = new Collector();
 				receiver.Initialize();
 				sender.Initialize();
+				// The group collector reads the multicast group on its own socket, with no repeat
+				// filter, so it shows that both copies of the repeated probe really went out. It
+				// joins before anything is sent.
+				group.ListenToGroup();
 				receiver.AddMessageProcessor(new Failing());
 				receiver.AddMessageProcessor(collector);
 				ProbeMessage repeated = new ProbeMessage();
@@ -326,10 +331,11 @@
 				sender.SendMulticast(repeated);
 				sender.SendMulticast(last);
 
-				// Waiting for the last probe first gives the earlier sends time to arrive; then
-				// asking for two copies of the repeated probe with no timeout must find exactly
-				// one.
+				// Waiting for the last probe first gives the earlier sends time to arrive; the group
+				// collector must then have seen both copies of the repeated probe, while asking the
+				// receiver's collector for two copies with no timeout must find exactly one.
 				Assert.NotEmpty(collector.WaitFor<ProbeMessage>(delegate(ProbeMessage m) { return m.Header.Id.Equals(last.Header.Id); }, 1, 3000));
+				Assert.Equal(2, group.WaitFor<ProbeMessage>(delegate(ProbeMessage m) { return m.Header.Id.Equals(repeated.Header.Id); }, 2, 3000).Count);
 				Assert.Single(collector.WaitFor<ProbeMessage>(delegate(ProbeMessage m) { return m.Header.Id.Equals(repeated.Header.Id); }, 2, 0));
 			}
 		}
